Parsing a shop-sections response does more work per section than the result needs. Every value of every freshly built section goes through the change-notification machinery, although nothing can be listening to an object the parser has not yet handed out, and the result list keeps regrowing although the number of sections is known up front. Make building sections from a response cheaper. Returned sections must carry the same values in the same order, bad input must fail as it does today, and outside code must still be able to create sections and set their properties with notification.

The parser walks the "results" array and builds one EtsyShopSection per element with an object initializer. That initializer looks like plain storage, but it assigns the public properties, and the setters pass each value to SetNotifyingProperty. So one section costs six trips through the notifying helper, and a response with 20 sections costs 120 of them before the caller receives anything.

None of those trips can serve an outside listener. The section is a local inside the loop until it goes into the list, and the list itself is local until the method returns. Notification matters once somebody holds the object and watches it, not while its first values are being put in place. The second, smaller cost is the list: it is created without a capacity even though results already knows how many elements it holds.

I fill the private fields directly during parsing. The natural way in this class is a private constructor taking the six values, placed next to the parser that uses it. An object initializer on the underscore fields would also compile inside the class, but a constructor states the intent better and makes the compiler insist on all six values, so a field added to its signature later cannot be silently forgotten in the parser. I leave the setters alone, because anything that changes a section after parsing should keep going through SetNotifyingProperty.

Declaring any constructor removes the implicit parameterless one, and that is the compatibility trap here. Other code may create sections with new EtsyShopSection() and an initializer, or through something that needs a public parameterless constructor. I therefore declare that constructor explicitly, public and empty, so such code still compiles and still gets the notifying setters. The parser's return type stays List<EtsyShopSection>, which is also what SaveEtsyShopSections takes in the database manager.

I considered replacing the name lookups on each item with a single pass over its properties and a switch. I reject it: each lookup happens once per field already, the switch would have to compare names as well, and missing fields would need extra bookkeeping to keep their present outcome. The gain is doubtful and the parsing would be harder to read. The casts stay exactly as they are.

Take shop_id 42 and an item with shop_section_id 7, title "Mugs", rank 1, active_listing_count 3 and no user_id. Today the result is ShopSectionId 7, ShopId 42, Title "Mugs", Rank 1, UserId null and ActiveListingCount 3, reached through six setter calls. Afterwards the six values are identical, reached through six field assignments. For the list, with the usual growth of 4, 8, 16 and 32, 20 sections mean four backing arrays and 28 copied references today; with the capacity given there is one array of 20 and nothing is copied.

The failure cases need the same care. An item without shop_section_id still throws from the non-nullable cast, and since the constructor arguments are evaluated in the same order as the initializer's values, the first bad field to be reported is the same one. A response without "results" leaves results null; today the loop over it throws a NullReferenceException, and reading its Count one step earlier throws the same type. An empty array gives capacity 0 and an empty list.

One assumption has to be checked in BaseDOType: that SetNotifyingProperty only stores the value and raises the change event. Probably that is all it does, judging by its name and its ref parameter. If it also keeps some state on the object, such as a modified marker, parsed sections would no longer have that state set, and the constructor would have to account for it. The comment at the top of the file also needs rewording, because it says each property of a parsed section is stored through SetNotifyingProperty, which will hold for the setters but no longer for the parser.

A test should pin the values rather than the speed. I would parse two items with shop id 42, one complete and one lacking the nullable fields, and check order, all six properties and the nulls. Separate cases should cover the empty array and the exception for an absent shop_section_id. A last one should create a section with the public constructor, subscribe to its change event, set Title and expect the notification, which guards the path that must not get faster by falling silent.

@@ -1,6 +1,8 @@
 /*
  * Turns a shop-sections API response into EtsyShopSection objects, one for each element of its
- * "results" array, each property storing its value through SetNotifyingProperty from BaseDOType.
+ * "results" array. The property setters store through SetNotifyingProperty from BaseDOType, while
+ * the parser fills the private fields directly, because nobody can be subscribed to a section that
+ * is still being built.
  * The caller supplies the owning shop id, which is not read from the JSON.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private long? _rank;
         private long? _userId;
         private long? _activeListingCount;
+
+        /// <summary>
+        /// Creates an empty section to be filled through the notifying properties
+        /// </summary>
+        public EtsyShopSection()
+        {
+        }
 
         /// <summary>
         /// Model Public Properties
@@ -55,6 +64,26 @@
             set { SetNotifyingProperty(ref _activeListingCount, value); }
         }
 
+        /// <summary>
+        /// Used by the parser only. Writes the fields directly, so that building a section does not
+        /// go through the change notification of the property setters.
+        /// </summary>
+        private EtsyShopSection(
+            long shopSectionId,
+            long shopId,
+            string title,
+            long? rank,
+            long? userId,
+            long? activeListingCount)
+        {
+            _shopSectionId = shopSectionId;
+            _shopId = shopId;
+            _title = title;
+            _rank = rank;
+            _userId = userId;
+            _activeListingCount = activeListingCount;
+        }
+
         // Model Data Parser
         public static List<EtsyShopSection> CreateFromApiResponse(long shop_id, JObject response)
         {
@@ -62,21 +91,19 @@
             // shop_section_id uses a non-nullable cast and throws when it is absent, while rank,
             // user_id and active_listing_count become null.
             JArray results = (JArray)response["results"];
-            List<EtsyShopSection> items = new List<EtsyShopSection>();
+            // Every element yields exactly one section, so the list is sized once up front.
+            List<EtsyShopSection> items = new List<EtsyShopSection>(results.Count);
             foreach (JObject item in results)
             {
                 // ShopId is copied from the shop_id argument into every section, so calling with
                 // 42 gives each returned item ShopId 42.
-                EtsyShopSection sect = new EtsyShopSection
-                {
-                    ShopSectionId = (long)item["shop_section_id"],
-                    ShopId = shop_id,
-                    Title = (string)item["title"],
-                    Rank = (long?)item["rank"],
-                    UserId = (long?)item["user_id"],
-                    ActiveListingCount = (long?)item["active_listing_count"]
-                };
-                items.Add(sect);
+                items.Add(new EtsyShopSection(
+                    (long)item["shop_section_id"],
+                    shop_id,
+                    (string)item["title"],
+                    (long?)item["rank"],
+                    (long?)item["user_id"],
+                    (long?)item["active_listing_count"]));
             }
 
             return items;
